A multiset or multimap can hold several entries that compare equal, but erasing works on one entry at a time. Anyone who wants to drop a value or key completely has to write the loop themselves and must take care with iterators that an erase may have made stale.

Please add an `EraseAll` operation to both containers. On a multiset it takes a value, on a multimap a key. It removes every matching entry, leaves the others alone and returns how many were removed, with 0 when nothing matches. Erasing a single entry through an iterator must keep working as it does today.

The class comments state the limit openly. Multiset allows erasing a single member and does not delete all 'equal' values, and Multimap says the same about Key matches. That is a sound rule for an erase that takes an iterator, since an iterator names one entry. But neither class offers anything for the other common wish, which is to make a value or key disappear altogether. Elsewhere the program already erases by value on a set and by key on a map, so the containers that keep duplicates are the ones where a caller is left to do the work by hand.

The work by hand is easy to get wrong. The obvious loop takes a lower bound, erases, and steps forward until the upper bound. That only works if erasing one node leaves every other iterator valid, including the one just used. A red-black tree may delete a node with two children by moving a neighbour's contents into it, and then an iterator that was saved beforehand points at the wrong node or at a detached one. Whether this tree does so still has to be checked, but callers should not need to know. One method in the container can settle the question for all of them.

I put the method on Multiset, and it never carries an iterator across an erase. It finds a match, erases it, counts it, and looks the value up again until the lookup gives End. Each pass removes one stored entry, so the loop finishes, and it does not matter which of several equal entries the lookup lands on. The price is one lookup per erased entry plus a last one that misses. For runs of duplicates that is modest, and I prefer it to a faster walk that rests on how the tree deletes.

Counting the matches first and then erasing that many times would also work, but it walks the range once only to learn a number that the loop produces anyway. The count is worth returning: a caller can tell whether anything was there without a separate query, and 0 is a natural answer for a value that is absent. No exception is needed for that case, because the first lookup already gives End and the loop body never runs.

Multimap inherits the method, but there it takes a whole pair, which is awkward when the caller only has a key. So I add a key version that follows UpperBound just above it: build a probe pair from the key and `dummy_not_intended_to_be_assigned_to`, and hand it to the inherited method. Pairs are probably compared by key alone, as that probe technique requires, so the placeholder does not restrict which values are removed. The inherited pair version then also ignores the value half, and the comment should say so to prevent the belief that it removes only exact pairs.

Take a multiset holding 3, 5, 5, 7. Today one erase of an iterator at 5 leaves 3, 5, 7, and the caller has to search again for the second 5. With the new method, `EraseAll(5)` finds a 5 twice, returns 2 and leaves 3, 7, while `EraseAll(4)` returns 0 and leaves all four values. For a multimap holding ("a", 1), ("a", 2) and ("b", 5), `EraseAll("a")` returns 2 and only ("b", 5) remains.

I choose a separate name over another overload of Erase. On these classes Erase means one entry, and a call that silently removed many under the same name would blur that. The existing erase keeps its signature and effect, so present callers see no difference. The two class comments do need attention, because read as they stand they say that only a single member can ever be erased. I limit that statement to erasing through an iterator and mention the new operation beside it.

Tests should cover a value with several duplicates, a value stored once, an absent value and an empty container, checking both the returned number and what is left in order. A longer run of equal values among smaller and larger neighbours is the most useful case, since it forces rebalancing between lookups. For the multimap, a key with differing values should lose all of them while neighbouring keys keep theirs. Erasing every entry this way should leave the container Empty with Begin equal to End.

@@ -158,7 +158,8 @@
     }
 
     //! \brief Allows multiple values (as a binary copy) to be added. Only allows erasing 
-    //! a single member (does not delete all 'equal' values).
+    //! a single member through an iterator (does not delete all 'equal' values); EraseAll takes
+    //! a value and deletes every member equal to it.
     public class Multiset<TValue> : SortedContainer<TValue>
     {
         /// <summary>
@@ -173,6 +174,26 @@
         public SetEnumerator<TValue> Backwards(Iterator<TValue> begin, Iterator<TValue> end)
         {
             return new SetEnumerator<TValue>(begin, end, false);
+        }
+
+        /// <summary>
+        /// Erases every value the comparer calls equal to x and returns how many were erased, or 0
+        /// when there is none. Example: with 3,5,5,7 stored, erasing all 5s returns 2 and leaves
+        /// 3,7.
+        /// </summary>
+        public int EraseAll(TValue x)
+        {
+            var result = 0;
+            var match = Find(x);
+            while (match.Neq(End))
+            {
+                Erase(match);
+                ++result;
+                // Looks x up afresh instead of stepping on from the erased position, so nothing
+                // depends on an iterator that the erase may have made stale.
+                match = Find(x);
+            }
+            return result;
         }
 
         /// <summary>
@@ -188,7 +209,8 @@
     }
 
     //! \brief Allows multiple pairs (as a binary copy) with the same Key to be added. Only 
-    //! allows erasing a single member (does not delete all Key matches). Derived from 
+    //! allows erasing a single member through an iterator (does not delete all Key matches);
+    //! EraseAll takes a Key and deletes every pair that matches it. Derived from
     //! Multiset so shares the same enumerators.
     public class Multimap<TKey, TValue> : Multiset<KeyValuePair<TKey, TValue>>
     {
@@ -219,6 +241,15 @@
         public Iterator<KeyValuePair<TKey, TValue>> UpperBound(TKey x)
         {
             return UpperBound(new KeyValuePair<TKey, TValue>(x, dummy_not_intended_to_be_assigned_to));
+        }
+
+        /// <summary>
+        /// Erases every pair whose key matches x, whatever its value, and returns how many were
+        /// erased. The inherited overload that takes a pair likewise looks only at the key.
+        /// </summary>
+        public int EraseAll(TKey x)
+        {
+            return EraseAll(new KeyValuePair<TKey, TValue>(x, dummy_not_intended_to_be_assigned_to));
         }
 
         /// <summary>
